An assignment to a variable whose type the statement cannot store is accepted without complaint when the program is linked, and then does nothing at all each time it runs. The author gets no hint that the variable never changes. This happens because the rules for which expressions fit a variable and the rules for storing the result are kept apart and can disagree. Such an assignment should be refused at link time with the usual type mismatch error at the statement's position. Assignments to boolean, signal, integer, real, indicator and string variables must check, report and store exactly as today.

The statement asks the same question twice. Link switches on mp_Variable.GetVarTyp() to decide whether the expression fits, and Execute switches on it again to decide which setter to call. Both switches know the same six types: boolean, signal, integer, real, indicator and string. Neither has a default branch, so a seventh type falls through both of them without a trace.

That silence is the real defect. In Link, a type outside the six leaves ret at whatever base.Link returned, and the comment there even says that other variable types pass unchecked. In Execute, the same type matches no case, so the expression is not evaluated by the switch, no setter runs and nothing is thrown. The program looks healthy while the assignment has no effect.

Take a variable of some type outside the six, with an expression that links cleanly. Under the present lines ret is true after base.Link, the switch changes nothing, and mb_LinkOK ends up true. Execute then passes through its switch for day 0, day 1 and so on without storing anything. Under the new lines the default branch raises a C_Interpreter_Error with the IDS_VARIABLE_TERM_TYPE_MISSMATCH text at m_LineCol, ret becomes false, and Link returns false.

The smallest cure would be a default branch in each switch. I don't want to stop there, because the two lists would still have to be kept in step by hand. Someone who adds a type to Link and forgets Execute gets an assignment that links and then fails only when it runs. Throwing from a default in Execute is also weaker than refusing at link time: the fault is known before any day is evaluated, and link errors are where an author expects to read about type problems.

So I let Link make the whole decision. In the same case where it checks the expression, it also picks how the value is stored, and it keeps that choice in a field, m_Store, of a small private delegate type. Execute then only calls m_Store. A type can no longer be accepted without a way to store it, because the acceptance and the setter are handed over together, in one call to a private helper, BindStore.

BindStore takes the outcome of the type check, the list that errors are reported to, and the delegate. If the check failed, it formats the mismatch message with m_ID, reports it at m_LineCol and returns false. Otherwise it keeps the delegate and returns true. This also folds the two identical report blocks of the boolean and numeric cases into one. The default branch passes false and null, so it takes the reporting path and never stores the null.

The string case stays outside the helper on purpose. It reports at m_Expression.GetLineCol() instead of the statement's position, and that difference is deliberate enough to have its own comment. Moving it would mean either shifting the error or giving the helper a position parameter for one caller. An else that sets m_Store is clearer, and the reported position remains what it is.

I combine the results with ret &= and not with a plain assignment, because base.Link may already have returned false. An expression that fails to link must keep the statement unlinked even if its type happens to fit. The operator also evaluates its right side regardless of ret, so a type mismatch is still reported after a failed base.Link, just as it is now.

For the six known types the outcome should not move. Consider an integer variable called n and a string expression: today IsNumericTyp is false, one mismatch error naming n is raised at m_LineCol, and Link returns false. The new lines run the same check and raise the same error once. With a real expression instead, IsNumericTyp is presumably true, and n gets the result of m_Expression.GetIntValue through SetIntValue for the given day, which is the same pair of calls as before. Indicator and signal variables still receive the expression itself along with the day index, and I keep the comment that says so.

Failure handling in Execute must survive as well. The call to m_Store sits inside the same try, so an exception from evaluating the expression or from a setter still reaches the catch that formats the line, the column and the variable name. The delegates hold nothing but a reference to the statement and read mp_Variable and m_Expression when they run, so evaluation happens per day and not during Link.

Linking the same statement again needs some care, since a second Link could find a different variable or fail. I therefore clear m_Store next to the place where mb_LinkOK is set to false. After a Link that finds no variable or a type mismatch the field is null, and calling Execute anyway ends in an exception instead of using a stale setter. That is a difference for a mismatched statement, which today would still try to store, but the header already says Execute needs a successful Link. The program probably never runs a statement that failed to link, which is worth checking.

Two assumptions rest on other code. The variable's type is probably fixed once it is declared; Execute re-reads it each day now, while the new form reads it once in Link. It also remains to be checked whether a script can declare a type outside the six and assign to it. If one can, that script stops linking, which is the point of the change, because its assignment has no effect today. The factory builds the statement with new C_RuntimeAssignmentStatement (rBuffer_), and neither the constructor's signature nor the order in which the buffer is read is touched.

A test should link and run one assignment for each of the six types and compare the stored value, then give each type an unsuitable expression and expect exactly one mismatch error, with the string case positioned at the expression. It should add a variable of another type and expect a false Link and one error at the statement. Last, an expression that throws should still surface with the statement's line and column in the message. The header comment and the one in the switch need new wording too, since both describe the old division of work.

@@ -1,9 +1,10 @@
 /*
  * Runtime form of an assignment to a named variable. It is read from a buffer, then Link resolves
  * the name against the function and variable list and checks that the expression's type fits the
- * variable, reporting each problem as a C_Interpreter_Error. Execute needs a successful Link: it
- * evaluates the expression for a day, stores the result through the setter for the variable's
- * type, and wraps any failure with the statement's position.
+ * variable. In the same step it picks the setter for the variable's type. Each problem, a type
+ * without a setter included, is reported as a C_Interpreter_Error. Execute needs a successful
+ * Link: it evaluates the expression for a day, stores the result through the setter that Link
+ * picked, and wraps any failure with the statement's position.
  */
 using System;
 using Privibex.Resources;
@@ -16,6 +17,10 @@
 		C_RuntimeExpression m_Expression;
 		S_LineCol m_LineCol ;
 		C_RuntimeVariable mp_Variable ;
+
+		//	Stores the expression's result for one day; chosen by Link, null as long as Link has not succeeded.
+		delegate void D_Store(C_IndicatorSource rSource_, int iDay_) ;
+		D_Store m_Store ;
 
 		//	constructors -----------------------------------------------------------------------------------------
 		public C_RuntimeAssignmentStatement(I_SerializeRead rBuffer_)
@@ -38,6 +43,7 @@
 			// Held false during linking, so the flag becomes true only once every check has
 			// passed.
 			mb_LinkOK = false ;
+			m_Store = null ;
 			mp_Variable = rFunctionAndVariableList_.GetVariable(m_ID) ;
 			if(mp_Variable == null)
 			{	string sInfo = string.Format(C_RM.GetString("IDS_LINKER_ERROR_VARIABLE_NOT_EXIST"), m_ID) ;
@@ -47,25 +53,29 @@
 			else
 			{	switch(mp_Variable.GetVarTyp())
 				{	case E_VariableTyp.BooleanTyp :
-					case E_VariableTyp.SignalTyp :
 						// Boolean and signal variables accept only boolean expressions, and
 						// integer, real and indicator variables accept any numeric type. String
 						// variables need exactly a string expression, and other variable types
-						// pass unchecked.
-						if(C_Interpreter_Expression.IsBooleanTyp(m_Expression.ReturnType) == false)	// boolscher Typ
-						{	string sInfo = string.Format(C_RM.GetString("IDS_VARIABLE_TERM_TYPE_MISSMATCH"), m_ID) ;
-							new C_Interpreter_Error(m_LineCol, sInfo, rFunctionAndVariableList_) ;
-							ret = false ;
-						}
+						// are refused. Indicator and signal variables receive the expression
+						// itself, with the day index, instead of an evaluated value.
+						ret &= BindStore(C_Interpreter_Expression.IsBooleanTyp(m_Expression.ReturnType), rFunctionAndVariableList_,
+							(rSource_, iDay_) => mp_Variable.SetBoolValue(rSource_, m_Expression.GetBoolValue(rSource_, iDay_))) ;
+						break ;
+					case E_VariableTyp.SignalTyp :
+						ret &= BindStore(C_Interpreter_Expression.IsBooleanTyp(m_Expression.ReturnType), rFunctionAndVariableList_,
+							(rSource_, iDay_) => mp_Variable.SetSignalValue(rSource_, iDay_, m_Expression)) ;
 						break ;
 					case E_VariableTyp.IntegerTyp :
+						ret &= BindStore(C_Interpreter_Expression.IsNumericTyp(m_Expression.ReturnType), rFunctionAndVariableList_,
+							(rSource_, iDay_) => mp_Variable.SetIntValue(rSource_, m_Expression.GetIntValue(rSource_, iDay_))) ;
+						break ;
 					case E_VariableTyp.RealTyp :
+						ret &= BindStore(C_Interpreter_Expression.IsNumericTyp(m_Expression.ReturnType), rFunctionAndVariableList_,
+							(rSource_, iDay_) => mp_Variable.SetDoubleValue(rSource_, m_Expression.GetDoubleValue(rSource_, iDay_))) ;
+						break ;
 					case E_VariableTyp.IndicatorTyp :
-						if(C_Interpreter_Expression.IsNumericTyp(m_Expression.ReturnType) == false)	// numerischer Typ
-						{	string sInfo = string.Format(C_RM.GetString("IDS_VARIABLE_TERM_TYPE_MISSMATCH"), m_ID) ;
-							new C_Interpreter_Error(m_LineCol, sInfo, rFunctionAndVariableList_) ;
-							ret = false ;
-						}
+						ret &= BindStore(C_Interpreter_Expression.IsNumericTyp(m_Expression.ReturnType), rFunctionAndVariableList_,
+							(rSource_, iDay_) => mp_Variable.SetIndicatorValue(rSource_, iDay_, m_Expression)) ;
 						break ;
 					case E_VariableTyp.StringTyp :
 						if(m_Expression.ReturnType != E_VariableTyp.StringTyp)
@@ -75,39 +85,34 @@
 							new C_Interpreter_Error(m_Expression.GetLineCol(), sInfo, rFunctionAndVariableList_) ;
 							ret = false ;
 						}
+						else
+							m_Store = (rSource_, iDay_) => mp_Variable.SetStringValue(rSource_, m_Expression.GetStringValue(rSource_, iDay_)) ;
+						break ;
+					default :	// no setter for this type
+						ret &= BindStore(false, rFunctionAndVariableList_, null) ;
 						break ;
 				}
 			}
 			mb_LinkOK = ret ;
 			return mb_LinkOK ;
 		}
+
+		//	Keeps pStore_ for Execute if the expression fits the variable, otherwise reports the mismatch.
+		bool BindStore(bool bFits_, C_RuntimeFunctionAndVariableList rFunctionAndVariableList_, D_Store pStore_)
+		{	if(bFits_ == false)
+			{	string sInfo = string.Format(C_RM.GetString("IDS_VARIABLE_TERM_TYPE_MISSMATCH"), m_ID) ;
+				new C_Interpreter_Error(m_LineCol, sInfo, rFunctionAndVariableList_) ;
+				return false ;
+			}
+			m_Store = pStore_ ;
+			return true ;
+		}
 		
 		// internal functions === === === === === === === === === === === === === === === === === === === === === =
 		internal override void Execute(C_IndicatorSource rIndicatorSource_, int iDayIndex_)
 		{ base.Execute(rIndicatorSource_, iDayIndex_) ;
 			try
-			{	switch(mp_Variable.GetVarTyp())
-				{	case E_VariableTyp.BooleanTyp :
-						mp_Variable.SetBoolValue(rIndicatorSource_, m_Expression.GetBoolValue(rIndicatorSource_, iDayIndex_)) ;
-						break ;
-					case E_VariableTyp.IntegerTyp :
-						mp_Variable.SetIntValue(rIndicatorSource_, m_Expression.GetIntValue(rIndicatorSource_, iDayIndex_)) ;
-						break ;
-					case E_VariableTyp.RealTyp :
-						mp_Variable.SetDoubleValue(rIndicatorSource_, m_Expression.GetDoubleValue(rIndicatorSource_, iDayIndex_)) ;
-						break ;
-					case E_VariableTyp.IndicatorTyp :
-						// Indicator and signal variables receive the expression itself, with the
-						// day index, instead of an evaluated value.
-						mp_Variable.SetIndicatorValue(rIndicatorSource_, iDayIndex_, m_Expression) ;
-						break ;
-					case E_VariableTyp.SignalTyp :
-						mp_Variable.SetSignalValue(rIndicatorSource_, iDayIndex_, m_Expression) ;
-						break ;
-					case E_VariableTyp.StringTyp :
-						mp_Variable.SetStringValue(rIndicatorSource_, m_Expression.GetStringValue(rIndicatorSource_, iDayIndex_)) ;
-						break ;
-				}
+			{	m_Store(rIndicatorSource_, iDayIndex_) ;
 			}
 			catch(Exception E_)
 			{	string sInfo = string.Format(C_RM.GetString("IDS_BY_ASSIGNMENT_TO"), m_LineCol.mi_Line, m_LineCol.mi_Col, mp_Variable.GetVarName()) ;
